Writes made through this repository base go straight to the database, but cached reads keep serving whatever the cache held before. A repository that updates a table and then reads it back can get stale rows or stale scalars unless every caller remembers to refresh the right tables by hand. Repositories need a way to say which tables a write touches, so the next cached read of those tables refreshes first. They also need a way to bring every such table up to date at once after a batch of writes. Existing calls must behave exactly as they do today.

Today the class gives derived repositories two separate paths. Reads go through `ExecuteCachedQueryAsync` and `ExecuteCachedScalarAsync`, which hand the table name and the `CacheManager` to the cache-aware extension methods on `Connection`. Writes go through `ExecuteNonQueryAsync`, which opens the connection, builds a command, runs it and logs the row count. Nothing links the two. The header comment says so plainly: writes run directly on the connection and bypass the cache. The only way to make the cache reflect a write is for the derived class to call `RefreshCacheAsync` with the right table names at the right moment.

That is the gap. A repository method that inserts an order and then lists orders through the cached path probably sees the list as it was before the insert, because the cache manager has no idea the write happened. The fix belongs in this base class. It is the one place that sees both the write and the later read, and its whole purpose is to pair a connection with a cache manager.

I have two candidate shapes, and the code suggests both. One is eager: after a write, call `RefreshCacheAsync` for the affected tables right away. The other is lazy: remember that the tables are stale and refresh each one only when a cached read of it actually happens. Eager refresh costs a full table reload per write, even when a repository does ten writes in a row to the same table and reads it once at the end. Lazy marking turns those ten writes into one refresh, and a table that is never read again is never reloaded. I am going with lazy marking. I am also adding an explicit method that flushes every pending table, for callers who want the cache warm before handing control elsewhere.

`ExecuteNonQueryAsync` has to stay exactly as it is. Derived classes call it today with a SQL string and parameters, and it returns the row count. If I bolted table names onto it as an overload, a call like `ExecuteNonQueryAsync(sql, null)` would have to be resolved between the two signatures. Binding stays correct, but it is hard to read. So the write that marks tables gets its own name, `ExecuteNonQueryAndInvalidateAsync(sql, affectedTables, parameters)`. It checks `affectedTables` for null before touching the database, so a bad call never runs a write and then silently skips the marking. It then delegates to the existing `ExecuteNonQueryAsync`, which keeps the open, command, logging and return logic in one place. The summary of `ExecuteNonQueryAsync` gets a sentence saying it marks nothing, so readers know which one to pick.

When should a write count as changing the table? A result of 0 means nothing changed, so marking the table would only force a useless reload. Positive counts clearly change data. Negative counts matter too: ADO.NET providers return -1 when the statement is not an insert, update or delete, or when row counting is turned off on the server side (SET NOCOUNT ON with SqlClient, for example). In that case rows may well have changed, and the safe reading is "unknown, assume changed". So the condition is `result != 0`, not `result > 0`.

The stale set is a `HashSet<string>` guarded by a private lock object. Repository instances are probably shared across async flows, and `HashSet` is not safe for concurrent mutation. The set uses `StringComparer.OrdinalIgnoreCase` because SQL table names are normally case-insensitive. A write that names "Orders" should mark the table a later read calls "orders". Blank or whitespace names passed as affected tables are ignored rather than stored, because no read could ever clear them.

On the read side, both cached entry points call a private `RefreshIfStaleAsync(tableName)` first. It takes the mark out of the set under the lock and, only if a mark was there, logs at debug level and refreshes through the cache manager. I remove the mark before refreshing, not after, because of a race. If I cleared it after the refresh, a write that marked the table while the reload was running would have its mark erased, and the next read would miss that write. Removing first means any mark added during the refresh survives. If the refresh throws, the mark goes back into the set and the exception propagates unchanged. The next read then retries instead of treating a failed reload as success. The caller sees the same exception the cache manager raised, as it would today from `RefreshCacheAsync`.

`RefreshCacheAsync` also has to respect the marks. A caller that explicitly refreshes "Orders" has made it fresh, so leaving a mark would cause a second, pointless reload on the next read. Each table there goes through the same take-mark-then-refresh helper. A table that was not marked is refreshed exactly as before, and a failure re-marks it only if it had been marked. The order of refreshes, the one-by-one awaiting and the exceptions stay as the current loop has them.

The flush method, `RefreshStaleTablesAsync`, copies the set into an array and clears it under the lock, then refreshes each table in turn. If table i fails, everything from i to the end goes back into the set as an `ArraySegment<string>`, which is an `IEnumerable<string>` from the base library. Tables already refreshed stay clean. Only work that did not happen is retried. No new import is needed: `HashSet`, `StringComparer` and `ArraySegment` come from namespaces the file already uses.

Consider a concrete case. A derived repository calls `ExecuteNonQueryAndInvalidateAsync("UPDATE Orders SET Status = @s WHERE Id = @id", new[] { "Orders" }, ...)`, and three rows are affected, so the method returns 3. Then it calls `ExecuteCachedQueryAsync(sql, "orders", map)`. Under the current code the only write method is `ExecuteNonQueryAsync`, which returns 3 and leaves the cache alone, so the read probably returns the cached rows with the old status. Under the new code, "Orders" is in the set, "orders" matches it, the cache manager refreshes "orders", and the read maps rows that include the update. A second identical read finds no mark and goes straight to the cache.

A second case: the same write with an id that matches nothing returns 0, so nothing is marked, and the following read costs no refresh. A stored procedure run with NOCOUNT ON returns -1, so its tables are marked and refreshed on next read, which errs toward freshness.

The refresh triggered by a read passes the read's own `tableName` to `RefreshCacheForTableAsync`, not the spelling used at write time. That is deliberate. The read's spelling is the key the cache path was asked for, so it is probably the one the cache manager stores under. Whether the cache manager itself matches names case-insensitively still has to be checked. If it does not, a derived class should use consistent spelling, just as it must today.

The header comment must change too, because "writes run directly on the connection, bypassing the cache" would no longer tell the whole story. It will say that writes that name their tables mark them stale, and that the next cached read refreshes them first. `RefreshCacheAsync` gets a line noting it clears marks. `Dispose`, `GetCacheStatusAsync` and the constructor are untouched.

Tests should pin down several things. A marked table is refreshed exactly once before the next cached query and not again. The scalar path behaves the same way. A zero-row write marks nothing, while a -1 result does. Names differing only in case match. A refresh that throws leaves the table marked, so the next read retries. `RefreshCacheAsync` clears an existing mark. A failure in the middle of `RefreshStaleTablesAsync` re-marks the failed table and those after it, but not those before it. A null `affectedTables` throws `ArgumentNullException` without executing the command. Plain `ExecuteNonQueryAsync` must still never cause a refresh.

@@ -3,8 +3,10 @@
  * is built, plus a cache manager built from the same connection string and path. Reads go through
  * the cache-aware extension methods and come back as an in-memory table. A caller-supplied row
  * mapper turns that table into a list, and scalar reads take its first cell. Writes run directly
- * on the connection, bypassing the cache, while refresh and status calls go straight to the cache
- * manager. Disposing the repository disposes both the connection and the cache manager.
+ * on the connection, bypassing the cache. Writes that name the tables they touch mark those tables
+ * stale, and the next cached read of a stale table refreshes it through the cache manager first.
+ * Refresh and status calls go straight to the cache manager. Disposing the repository disposes
+ * both the connection and the cache manager.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,6 +27,9 @@
         protected readonly CacheManager CacheManager;
         protected readonly ILogger Logger;
 
+        private readonly HashSet<string> _tablesAwaitingRefresh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _refreshLock = new object();
+
         /// <summary>
         /// Creating the connection probes the server synchronously, so construction can block for
         /// up to the connectivity timeout, and a null connection string throws
@@ -54,6 +59,8 @@
             Func<IDataReader, T> mapFunc,
             params SqlParameter[] parameters)
         {
+            await RefreshIfStaleAsync(tableName);
+
             // The reader runs over the DataTable returned by the cache path, so every row is
             // already in memory and mapFunc is called once per row, in table order.
             return await Connection.ExecuteReaderWithCacheAsync(
@@ -80,11 +87,13 @@
             string tableName,
             params SqlParameter[] parameters)
         {
+            await RefreshIfStaleAsync(tableName);
             return await Connection.ExecuteScalarWithCacheAsync<T>(sql, tableName, CacheManager, parameters);
         }
 
         /// <summary>
-        /// Execute a non-query command (INSERT, UPDATE, DELETE)
+        /// Execute a non-query command (INSERT, UPDATE, DELETE). No table is marked stale; use
+        /// ExecuteNonQueryAndInvalidateAsync when later cached reads must see the change.
         /// </summary>
         protected async Task<int> ExecuteNonQueryAsync(string sql, params SqlParameter[] parameters)
         {
@@ -108,22 +117,129 @@
         }
 
         /// <summary>
-        /// Force refresh cache for specific tables
+        /// Execute a non-query command and mark the given tables stale, so the next cached read of
+        /// any of them refreshes the cache before returning data. Tables are marked whenever the
+        /// affected row count is not zero; -1 (count unknown) is treated as a possible change.
+        /// </summary>
+        protected async Task<int> ExecuteNonQueryAndInvalidateAsync(
+            string sql,
+            string[] affectedTables,
+            params SqlParameter[] parameters)
+        {
+            if (affectedTables == null)
+            {
+                throw new ArgumentNullException(nameof(affectedTables));
+            }
+
+            var result = await ExecuteNonQueryAsync(sql, parameters);
+
+            if (result != 0)
+            {
+                MarkTablesStale(affectedTables);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Force refresh cache for specific tables. A refreshed table is no longer marked stale.
         /// </summary>
         protected async Task RefreshCacheAsync(params string[] tableNames)
         {
             foreach (var tableName in tableNames)
             {
+                await RefreshTableAsync(tableName, TakeStaleMark(tableName));
+            }
+        }
+
+        /// <summary>
+        /// Refresh every table currently marked stale. If a refresh fails, that table and the ones
+        /// after it stay marked and the exception is rethrown.
+        /// </summary>
+        protected async Task RefreshStaleTablesAsync()
+        {
+            string[] staleTables;
+            lock (_refreshLock)
+            {
+                staleTables = new string[_tablesAwaitingRefresh.Count];
+                _tablesAwaitingRefresh.CopyTo(staleTables);
+                _tablesAwaitingRefresh.Clear();
+            }
+
+            for (var i = 0; i < staleTables.Length; i++)
+            {
+                try
+                {
+                    await CacheManager.RefreshCacheForTableAsync(staleTables[i]);
+                }
+                catch
+                {
+                    MarkTablesStale(new ArraySegment<string>(staleTables, i, staleTables.Length - i));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get cache status for tables
+        /// </summary>
+        protected async Task<CacheStatus> GetCacheStatusAsync(string tableName)
+        {
+            return await CacheManager.GetCacheStatusAsync(tableName);
+        }
+
+        private void MarkTablesStale(IEnumerable<string> tableNames)
+        {
+            lock (_refreshLock)
+            {
+                foreach (var tableName in tableNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(tableName))
+                    {
+                        _tablesAwaitingRefresh.Add(tableName);
+                    }
+                }
+            }
+        }
+
+        private bool TakeStaleMark(string tableName)
+        {
+            if (tableName == null)
+            {
+                return false;
+            }
+
+            lock (_refreshLock)
+            {
+                return _tablesAwaitingRefresh.Remove(tableName);
+            }
+        }
+
+        private async Task RefreshIfStaleAsync(string tableName)
+        {
+            if (!TakeStaleMark(tableName))
+            {
+                return;
+            }
+
+            Logger.LogDebug("Refreshing stale cache for {TableName} before cached read", tableName);
+            await RefreshTableAsync(tableName, wasStale: true);
+        }
+
+        private async Task RefreshTableAsync(string tableName, bool wasStale)
+        {
+            try
+            {
                 await CacheManager.RefreshCacheForTableAsync(tableName);
             }
-        }
-
-        /// <summary>
-        /// Get cache status for tables
-        /// </summary>
-        protected async Task<CacheStatus> GetCacheStatusAsync(string tableName)
-        {
-            return await CacheManager.GetCacheStatusAsync(tableName);
+            catch
+            {
+                if (wasStale)
+                {
+                    MarkTablesStale(new[] { tableName });
+                }
+                throw;
+            }
         }
 
         public virtual void Dispose()
